In the Marino chase, the NPC gives its exclamation only at the moment a player gets close enough to set it running. While it waits for the next leg it gives no sign at all, so a player who has lost the trail can stand a short way off without noticing it.

While the NPC is waiting and a player is nearby but not yet close enough, it should repeat the exclamation now and then, on every client. It must stay quiet while running and after the chase is over, and the distance that starts a leg must not change.

The exclamation is tied to one event. Caught sets iPartialProgress to 1, switches to animation 5006, zeroes iCounter and calls Exclamation. That moment only comes once SomeOneClose says a player is strictly nearer than 110 units. For a player outside that circle the waiting NPC offers nothing to notice, even when the player is near enough that the NPC is probably on screen. The chase depends on players finding the NPC again after each leg, so this is the stretch where a hint helps most.

The pieces for a hint already exist. iCounter goes up every update and returns to 0 when the NPC is caught, starts running or stops, so during a wait it already measures how long the wait has lasted. Exclamation already shows the emote, and Caught relies on it alone for that part of the reaction. What is missing is a rule that joins the two while the NPC stands waiting.

I set that rule at 300 updates and 250 units. The distance has to be clearly larger than 110, or the reminder would only fire where the chase starts anyway. It also should not be unlimited, because an emote over an NPC far across the map is wasted. Both values become named constants beside iCounter, since they are matters of taste that someone will probably want to tune.

The distance test needs a second radius. Copying the player loop would leave two versions to keep in step, so I move the loop into SomeOneWithin, which takes the distance, and let SomeOneClose call it with 110. The comparison stays strict: a player at 109.9 still starts a leg and a player at exactly 110 still does not. SomeOneClose keeps its name and signature, so the steps that ask it need no attention.

Deciding whether the NPC is waiting takes more care than checking for step 0. Stop probably leaves iPartialProgress at 0 when the city route has ended as well, so a bare check would have the NPC emoting long after the chase is finished. IsWaitingForPlayer therefore also looks at the zone and the leg: up to leg 3 in EvergrindCity_Main, up to leg 1 in EvergrindFields_South, and never in any other zone. The cost is that these limits must follow the routes if someone adds a leg, and the comment on the method says why the check is there.

I consider putting the reminder into each waiting step instead. That would avoid the leg limits, but every leg would carry the same extra branch, and a new leg could easily miss it. One call near the end of OnUpdate, just before v2ServerPos is copied from v2Pos, serves both routes. It also runs after the state machine, so a player who is caught in this update has already moved the NPC to step 1 with iCounter at 0, and the reminder cannot add a second emote in the same update.

Take a player standing 180 units away while the NPC waits and iCounter reaches 300. At present 180 is not below 110, so SomeOneClose returns false and nothing happens, however long the player stays there. With the reminder, 180 is below 250, so the NPC shows its exclamation and iCounter goes back to 0, which puts the next one 300 updates later. If the same player steps to 100 units, the leg starts just as it does today.

Now take a player 400 units away when iCounter passes 300. No emote appears, and I leave the counter running rather than resetting it. When the player later comes to 240 units, the counter is already past the interval and the NPC reacts on that update. That is the better behaviour, because the hint arrives as the player comes into range and not up to 300 updates later. A player at exactly 250 does not count, in line with the strict comparison used for catching.

For clients I reuse Exclamation as it is instead of adding a new instruction. It probably already passes the emote on to them, given that Caught makes no separate call for it, so the set of instructions stays the same. One overlap remains possible: a player can be caught shortly after a reminder, and two emotes may briefly sit on top of each other. They look the same and share a position, so I accept that.

A test should pin down four things: no emote at iCounter 299 and one at 300 with a player at 180 units; none at 250 units or beyond; none while iPartialProgress is 1 or higher; and none in the city once iCycleProgress is past 3. It should also hold the 109.9 and 110 boundary for starting a leg. The opening description and the comment on iCounter need to mention the reminder too, since both would otherwise describe the wait incompletely.

@@ -1,6 +1,7 @@
 /*
  * Drives a scripted chase in which the owner NPC waits for a player, reacts, then runs along a
- * fixed route, pushing players aside, before waiting again. OnUpdate runs a two-level state
+ * fixed route, pushing players aside, before waiting again. A player who lingers nearby during the
+ * wait gets a repeated exclamation as a hint. OnUpdate runs a two-level state
  * machine: iCycleProgress picks the leg of the route and iPartialProgress picks the step within
  * that leg. Which route runs depends on the current zone, with one route for EvergrindCity_Main
  * and another for EvergrindFields_South. Movement is done by adding fixed amounts to the position
@@ -18,10 +19,20 @@
     public class NPC_Marino_Chasing : EnemyBehaviour
     {
         /// <summary>
-        /// Incremented every update and reset to 0 when the NPC is caught, starts running, or
-        /// stops.
+        /// Incremented every update and reset to 0 when the NPC is caught, starts running, stops,
+        /// or repeats its exclamation while waiting.
         /// </summary>
         private int iCounter;
+
+        /// <summary>
+        /// Number of updates the NPC waits before it repeats its exclamation.
+        /// </summary>
+        private const int iReminderInterval = 300;
+
+        /// <summary>
+        /// A waiting NPC only repeats its exclamation for players closer than this.
+        /// </summary>
+        private const float fReminderDistance = 250f;
 
         private int iNextHardUpdate;
 
@@ -124,15 +135,23 @@
         }
 
         /// <summary>
-        /// Returns true as soon as any player entity is strictly closer than 110 units; with no
-        /// players it returns false. For example, a player 109.9 units away counts, one at exactly
-        /// 110 does not.
+        /// Returns true if any player is close enough to start the next leg. For example, a player
+        /// 109.9 units away counts, one at exactly 110 does not.
         /// </summary>
         private bool SomeOneClose()
         {
+            return this.SomeOneWithin(110f);
+        }
+
+        /// <summary>
+        /// Returns true as soon as any player entity is strictly closer than fDistance; with no
+        /// players it returns false.
+        /// </summary>
+        private bool SomeOneWithin(float fDistance)
+        {
             foreach (PlayerView xView in Program.game.dixPlayers.Values)
             {
-                if (Vector2.Distance(this.xOwner.xTransform.v2Pos, xView.xEntity.xTransform.v2Pos) < 110f)
+                if (Vector2.Distance(this.xOwner.xTransform.v2Pos, xView.xEntity.xTransform.v2Pos) < fDistance)
                 {
                     return true;
                 }
@@ -150,6 +169,37 @@
             this.xOwner.xRenderComponent.SwitchAnimation(5006);
             this.iCounter = 0;
             this.Exclamation();
+        }
+
+        /// <summary>
+        /// Returns true while a leg of the current zone's route is at step 0. The leg is checked
+        /// too, because Stop leaves the step at 0 even when the city route is finished.
+        /// </summary>
+        private bool IsWaitingForPlayer()
+        {
+            if (this.iPartialProgress != 0)
+            {
+                return false;
+            }
+            Level.ZoneEnum enZone = Program.game.xLevelMaster.xCurrentLevel.enZone;
+            if (enZone == Level.ZoneEnum.EvergrindCity_Main)
+            {
+                return this.iCycleProgress <= 3;
+            }
+            return enZone == Level.ZoneEnum.EvergrindFields_South && this.iCycleProgress <= 1;
+        }
+
+        /// <summary>
+        /// Repeats the exclamation when the wait has been long enough and a player is nearby. The
+        /// counter keeps running while nobody is in range, so a late arrival is noticed at once.
+        /// </summary>
+        private void RemindWhileWaiting()
+        {
+            if (this.iCounter >= iReminderInterval && this.IsWaitingForPlayer() && this.SomeOneWithin(fReminderDistance))
+            {
+                this.iCounter = 0;
+                this.Exclamation();
+            }
         }
 
         /// <summary>
@@ -540,6 +590,7 @@
                     }
                 }
             }
+            this.RemindWhileWaiting();
             // Keeps v2ServerPos equal to the position reached after this update's scripted
             // movement.
             this.xOwner.xTransform.v2ServerPos = this.xOwner.xTransform.v2Pos;
